When a script listening for one of the manager's events throws while the server's answers are being handled, the exception leaves the frame update. The second event for the same answer is then never raised, and later competitions, fixtures, news or shop answers of that frame are not stored. The error also does not say which answer was being announced. One broken screen should not cost the rest of the game its data. A failing listener should be reported with the event and the answer concerned, and everything else should still be stored and announced.

Update handles the client's answers in sequence: the full competition list, single competitions, fixtures, news, shop, and finally the score submission answers. After storing an answer it raises one or two game events directly through Events.instance.Raise. Nothing around those calls deals with a failure. If Raise calls its listeners synchronously and lets their exceptions through, which is probably how it works but should be checked, an error in any listening script ends Update at that point.

The damage goes well beyond the script that failed. The competition and fixture branches each raise two events in a row, so a failure in the first one silently cancels the second. Everything further down is skipped too, including the call that processes score submission answers. The process methods return batches, and they probably empty the client's queue as they do so. In that case the rest of the batch being looped over is gone for good, while the kinds of answers not yet asked for would only arrive a frame late.

Take two single competition answers in one frame, "worldcup" and then "sevens", with a listener of "RefreshCompetition" that throws a NullReferenceException for "worldcup". Under the present lines "worldcup" is stored and its dates are saved, but "CompetitionDataUpdateCompleted" is not raised for it, and "sevens" is neither stored nor announced. With the new lines a warning begins "TorriTroManagerUnity: a listener of 'RefreshCompetition' failed on competition worldcup: " and goes on with the exception text. Then "CompetitionDataUpdateCompleted" goes out for "worldcup", and "sevens" is stored and announced with both of its events.

The shop shows the same thing at a smaller scale. If a "RefreshNews" listener throws, the present code never reaches the shop loop in that frame, so Shop keeps its old value and "RefreshShop" is not raised. Player fills its return data from Shop, so a fault in a news display can hold up something quite unrelated to news. Afterwards the news failure is logged as one on "the news", and the shop loop runs in the same frame.

I put the protection around each single announcement, in a small Announce method, and not around the whole of Update or around each loop. One try around Update would only change how the error is logged, because the remaining answers would still be skipped. A try around each loop body would keep the later answers but would still lose the second event of the pair. It would also swallow failures in the manager's own storing code, and those should stay as loud as they are. Only listener code is meant to be contained here.

The message needs to be useful without a debugger. The event name alone does not say which competition or fixture set off the fault, so each caller passes a short description of the answer, with the id where there is one. The whole exception goes into the text, which keeps its type, message and stack trace. I use Debug.LogWarning, as the singleton code does. The visible consequence is that such a fault now appears as a warning from the manager and no longer as an uncaught exception from Update, so anyone filtering the console for errors only has to know that.

Some things stay deliberately as they are. The event names, their parameters and their order are unchanged, which matters because SessionDialogue compares the event parameter with the selected competition. When no listener throws, the same events go out as before. If several listeners share one event and the first throws, the others probably still miss that event, since that depends on how Raise walks its listeners. Solving that belongs in the event system and not in this manager.

A test should register a listener that throws on "RefreshCompetition" for one id, deliver two competitions in one frame, and check that both are stored and that "CompetitionDataUpdateCompleted" arrives for both. A second test should throw on "RefreshNews" and check that a shop answer from the same frame still sets Shop and raises "RefreshShop". Checking that the warning contains the event name and the competition id would pin down the message.

@@ -110,8 +110,8 @@
 				foreach (Competition competition in all) {
 					StoreDates(competition);
 				}
-				Events.instance.Raise(new GameEvent("RefreshCompetitions"));
-				Events.instance.Raise(new GameEvent("CompetitionDataUpdateCompleted"));
+				Announce(new GameEvent("RefreshCompetitions"), "the full competition list");
+				Announce(new GameEvent("CompetitionDataUpdateCompleted"), "the full competition list");
 			}
 
 			foreach (Competition competition in _torriTroManager.processCompetitionResponses()) {
@@ -124,8 +124,8 @@
 					Competitions.Add(competition);
 				}
 				StoreDates(competition);
-				Events.instance.Raise(new GameEvent("RefreshCompetition", competition.competitionId));
-				Events.instance.Raise(new GameEvent("CompetitionDataUpdateCompleted", competition.competitionId));
+				Announce(new GameEvent("RefreshCompetition", competition.competitionId), "competition " + competition.competitionId);
+				Announce(new GameEvent("CompetitionDataUpdateCompleted", competition.competitionId), "competition " + competition.competitionId);
 			}
 
 			foreach (Fixture fixture in _torriTroManager.processFixtureResponses()) {
@@ -141,23 +141,39 @@
 					}
 				}
 				RegistryManagerUnity.Instance.SetLocalProperty("fixture_" + fixture.fixtureId, "endDate", fixture.endDate.ToString());
-				Events.instance.Raise(new GameEvent("RefreshFixtures", fixture.fixtureId));
-				Events.instance.Raise(new GameEvent("FixtureDataUpdateCompleted", fixture.fixtureId));
+				Announce(new GameEvent("RefreshFixtures", fixture.fixtureId), "fixture " + fixture.fixtureId);
+				Announce(new GameEvent("FixtureDataUpdateCompleted", fixture.fixtureId), "fixture " + fixture.fixtureId);
 			}
 
 			foreach (News news in _torriTroManager.processNewsResponses()) {
 				// Several answers in one frame each raise "RefreshNews", and the last one is kept.
 				News = news;
-				Events.instance.Raise(new GameEvent("RefreshNews"));
+				Announce(new GameEvent("RefreshNews"), "the news");
 			}
 
 			foreach (Shop shop in _torriTroManager.processShopResponses()) {
 				Shop = shop;
-				Events.instance.Raise(new GameEvent("RefreshShop"));
+				Announce(new GameEvent("RefreshShop"), "the shop");
 			}
 
 			// Score submission answers are processed, but nothing is read from their result here.
 			_torriTroManager.processScoreSubmissionResponses();
+		}
+
+		/// <summary>
+		/// Raises an event for an answer that has just been handled. A listener that throws is
+		/// logged with the event and the answer, and does not stop the rest of Update.
+		/// </summary>
+		/// <param name="e">The event to raise.</param>
+		/// <param name="answer">What the event is about, as worded in the log.</param>
+		private void Announce(GameEvent e, string answer) {
+			try {
+				Events.instance.Raise(e);
+			} catch (System.Exception ex) {
+				// An exception leaving Update would skip the answers not handled yet, and the
+				// second event of this one.
+				Debug.LogWarning("TorriTroManagerUnity: a listener of '" + e.EventName + "' failed on " + answer + ": " + ex);
+			}
 		}
 
 		/// <summary>
